The submission tests repeat the same wait-and-check steps and compare outcomes as bare integers, so a failing test prints two numbers that someone has to look up. The polling helper asks for the status in two places, and its comment miscounts the calls. The unknown-request-id check also sits at the end of the no-session test, so it never runs when that part fails. Please remove the repetition, have failures name the outcomes, and let the unknown-request-id case pass or fail on its own. Keep every existing check and the present waiting time.

The awkwardness here is small but repeated. Each test that cares about the gateway's verdict casts a `ReturnCodes` member to `int` and compares it with `status.ReturnCode`. The filed and rejected tests both do so right after calling `PollWhileInProgress`, so they share a two-step pattern of waiting for the gateway to settle and then checking where it settled. The cancelled and unknown-request cases repeat only the comparison.

The cast also costs something when a test fails. `Assert.Equal` on two integers reports two integers. If the filing test expects `IrasSuccess` and the gateway answers `IrasFail`, the report gives the numeric values of both, and the reader has to open the definition of `ReturnCodes` to find out what happened. Going the other way, casting `status.ReturnCode` to `ReturnCodes` and comparing members, passes and fails on exactly the same values but prints `IrasSuccess` and `IrasFail`. A value with no matching member still fails the comparison and prints as its number, so nothing is hidden.

I put that comparison into one helper, `AssertReturnCode`, which takes the expected member and the plain integer. I considered having it accept the whole status, which would read a little shorter at the call sites. The polling helper shows that `GetGstSubmissionResponse` yields something usable as `IGstSubmissionStatus`, but the cancel test only holds the result of `CancelGstSubmission` in a `var`. That result is probably the same type, but I have no need to depend on it, because the integer is all the comparison uses.

On top of it sits `AssertSettlesOn`, which polls, checks the outcome and hands the status back. Returning the status matters because the filed test goes on to check the acknowledgement number and the field count, and the rejected test checks the field count, name and message. Those checks belong to their scenarios and stay where they are. The cancel test does not use this helper: its comment says it cancels right after submitting with no polling, and routing it through a wait would change what it exercises.

`PollWhileInProgress` has its own duplication. It calls `GetGstSubmissionResponse` once before the loop and again inside it, and the loop condition mixes the counter with the status. A single call at the top of the loop, followed by one exit test and a pause, says the same thing with one request site. The exit test returns when the code is anything other than `InProgress`, or when the retries are used up.

The count needs care, because the present comment is slightly wrong. It says the helper polls at most 150 times, but the call before the loop comes on top of up to 150 inside it, which makes 151 calls and 150 pauses. I want to keep that behaviour and correct the words. With `retries` starting at zero and the exit at `retries == PollRetries`, the calls happen for the values 0 to 150, again 151, and the pause is skipped on the last one. Exiting at one less would quietly shorten the wait.

Take a gateway that answers `InProgress` three times and then `IrasSuccess`. The present lines make the first call, then sleep and call three more times, for four calls and 600 ms of pauses. The new loop calls with `retries` at 0, 1 and 2, pausing after each, and returns on the call at 3: the same four calls and the same 600 ms. For a gateway that never leaves `InProgress`, both forms give up after 150 pauses of 200 ms, about 30 seconds, and return the last `InProgress` status. The filed test then fails, now with a report naming `IrasSuccess` and `InProgress`.

I name the two numbers as constants, `PollRetries` and `PollPauseMs`. The limit now sits in an exit test instead of a familiar `i < 150` header, and a bare 150 there would invite exactly the misreading the old comment contains. The name says that these are calls after the first, and the helper's comment can refer to it. The 30 second figure stays in the comment because it is what a reader wants to know when a test seems to hang.

The last awkward spot is the tail of the no-session test. After checking that the status call throws with `BadRequest` in the exception data, it builds an unrelated provider with a fresh session and asks about a request the gateway never saw. The two scenarios share no variables, and they show opposite behaviour: one surfaces as an exception, the other as an ordinary status with `InvalidRequestId` and a message. As things stand, a failure in the first half stops the method and the second half says nothing.

Moving that tail into its own fact, `AnUnknownRequestIdComesBackAsAStatus`, gives it its own result without changing what it checks. The code comparison goes through `AssertReturnCode`, and the non-empty message check follows as before. The only thing someone running the suite notices is one more test in the list. I leave the existing test's name alone, since someone may filter on it, and it still describes the refusal it covers. The separated case uses its own provider and session, so it should not depend on the other having run first.

I stop short of wrapping the submission itself. The filed test needs the launch result, the cancel test ignores it, and the rejected test changes the report before sending it. A helper serving all three would need options for those differences and would hide the very line that makes each scenario distinct. The `Provider` call followed by `SubmitGst` is short enough to repeat.

The existing cases are the right check for this work, since they pass through each new helper: filed and rejected through the settling path, cancelled and unknown through the direct comparison. None of them exercises the exhausted retry limit, and covering it would mean a gateway that stays in progress for the full half minute. I would rather confirm that bound by reading the loop than slow every run for it.

@@ -25,6 +25,12 @@
     /// </summary>
     public class SubmissionTests : IClassFixture<StandIn>
     {
+        /// <summary>Status calls made after the first one while the gateway is still working.</summary>
+        private const int PollRetries = 150;
+
+        /// <summary>Pause before each of those further calls, in milliseconds.</summary>
+        private const int PollPauseMs = 200;
+
         /// <summary>
         /// xUnit creates this class for every test, so the setup runs before each one; the static
         /// base URL must be replaced before the client sends any request.
@@ -52,18 +58,37 @@
         }
 
         /// <summary>
-        /// Polls at most 150 times, 200 ms apart, so about 30 seconds. It returns the last status
-        /// even if that is still InProgress, so a stuck gateway fails the caller's assertion
-        /// instead of hanging the test.
+        /// Asks for the status until it leaves InProgress, with at most PollRetries further calls
+        /// after the first, so about 30 seconds of pauses. It returns the last status even if that
+        /// is still InProgress, so a stuck gateway fails the caller's assertion instead of hanging
+        /// the test.
         /// </summary>
         private static IGstSubmissionStatus PollWhileInProgress(ServiceProvider provider)
         {
-            var status = provider.GetGstSubmissionResponse();
-            for (var i = 0; i < 150 && status.ReturnCode == (int)ReturnCodes.InProgress; i++)
+            for (var retries = 0; ; retries++)
             {
-                Thread.Sleep(200);
-                status = provider.GetGstSubmissionResponse();
+                var status = provider.GetGstSubmissionResponse();
+                if ((ReturnCodes)status.ReturnCode != ReturnCodes.InProgress || retries == PollRetries) return status;
+                Thread.Sleep(PollPauseMs);
             }
+        }
+
+        /// <summary>
+        /// Compares as ReturnCodes rather than as numbers, so that a failure names both outcomes.
+        /// </summary>
+        private static void AssertReturnCode(ReturnCodes expected, int actual)
+        {
+            Assert.Equal(expected, (ReturnCodes)actual);
+        }
+
+        /// <summary>
+        /// Waits for the gateway to settle and checks the outcome it settled on. The status is
+        /// returned for the checks that belong to the single test.
+        /// </summary>
+        private static IGstSubmissionStatus AssertSettlesOn(ReturnCodes expected, ServiceProvider provider)
+        {
+            var status = PollWhileInProgress(provider);
+            AssertReturnCode(expected, status.ReturnCode);
             return status;
         }
 
@@ -77,8 +102,7 @@
             // SubmitGst returns once the browser is launched; the filing itself completes later
             // and is seen only by polling.
             Assert.Equal(BrowserLaunch.IExplorer, result.BrowserLaunchStatus);
-            var status = PollWhileInProgress(provider);
-            Assert.Equal((int)ReturnCodes.IrasSuccess, status.ReturnCode);
+            var status = AssertSettlesOn(ReturnCodes.IrasSuccess, provider);
             // A successful filing carries a 14-digit acknowledgement number and no field errors.
             Assert.Matches("^[0-9]{14}$", status.AckNo);
             Assert.Equal(0, status.FieldInfoCount);
@@ -94,7 +118,7 @@
             // acknowledgement number.
             var status = provider.CancelGstSubmission();
 
-            Assert.Equal((int)ReturnCodes.UserCancelled, status.ReturnCode);
+            AssertReturnCode(ReturnCodes.UserCancelled, status.ReturnCode);
             Assert.Null(status.AckNo);
         }
 
@@ -108,9 +132,8 @@
             var provider = Provider(new Session());
             provider.SubmitGst(report);
 
-            var status = PollWhileInProgress(provider);
+            var status = AssertSettlesOn(ReturnCodes.IrasFail, provider);
 
-            Assert.Equal((int)ReturnCodes.IrasFail, status.ReturnCode);
             Assert.Equal(1, status.FieldInfoCount);
             Assert.Equal("declaration.declareIncRtnFalseInfoChk", status.GetFieldInfoName(0));
             Assert.Contains("must be ticked", status.GetFieldInfoMessage(0));
@@ -128,10 +151,16 @@
             // HttpRequestException, whose Data holds the status code name.
             var error = Assert.IsType<HttpRequestException>(Assert.Throws<AggregateException>(() => noSession.GetGstSubmissionResponse()).InnerException);
             Assert.Equal("BadRequest", error.Data["StatusCode"]);
+        }
 
-            // a request id the gateway never saw
+        [Fact]
+        public void AnUnknownRequestIdComesBackAsAStatus()
+        {
+            // a request id the gateway never saw, as this provider has submitted nothing: the reply
+            // is an ordinary status with a message, not an exception
             var status = Provider(new Session()).GetGstSubmissionResponse();
-            Assert.Equal((int)ReturnCodes.InvalidRequestId, status.ReturnCode);
+
+            AssertReturnCode(ReturnCodes.InvalidRequestId, status.ReturnCode);
             Assert.NotEmpty(status.Message);
         }
     }
